A skill can only ever hold one use: every cast puts it on a full cooldown, so designs such as a dash that can be used twice in a row cannot be expressed. Let a skill be configured to store several uses. Each cast should spend one, and spent uses should come back one after another, each taking the normal cooldown time. The skill should count as ready while any use is left. The UI needs the number of uses held, plus the progress and seconds left for the next one. Skills left unconfigured must behave exactly as they do today.

The cooldown here rests on two numbers. resetTempData writes Utility.curTime into m_startTime, and CDProcess divides the time since that moment by m_timeCD. A skill is therefore either cooling down from its last cast or ready, and nothing records that a second use might be in hand. That is the whole gap: one timestamp can describe one pending use, not several.

A concrete case shows it. Take m_timeCD of 4 and a cast at time 10. At time 11 the present CDProcess gives (11 - 10) / 4, which is 0.25, so the skill reads as not ready whatever the designer intended. If something casts it again at 12 anyway, m_startTime moves to 12 and the two seconds already served are lost. Shortening m_timeCD is no substitute, because it raises the sustained rate of casting rather than allowing a short burst.

The tempting shortcut is to keep one timestamp and shift m_startTime backwards to represent stored uses. I reject that because m_startTime has a second meaning: it is the moment of the cast. TownAoiData compares Utility.curTime - s.m_startTime with 3 seconds, so a shifted value would make a fresh cast look old there. The recharge clock needs its own field, and m_startTime keeps being stamped with the current time on every cast.

So I want one public setting, m_maxCharges, defaulting to 1, and two private pieces of state: m_spentCharges, the uses not yet returned, and m_rechargeStartTime, the moment the use now returning began its recharge. Counting spent uses rather than held ones means a new skill starts full with a count of zero, whenever the setting is assigned. Counting held ones would need an initial fill after configuration, which would be easy to forget.

Something has to turn elapsed time into returned uses. This class has no per-frame update in the region I am working in, and I do not want to demand one from its owner, so settleCharges does the work on demand. While something is spent and at least m_timeCD has passed since m_rechargeStartTime, it hands one use back and moves the clock forward by exactly m_timeCD. Moving by the cooldown rather than to the current time matters, since a late read then keeps the remainder instead of discarding it. The loop runs at most once per spent use, so a long idle period costs nothing notable.

This does mean that a property getter changes private state. I accept that because settling is repeatable: a second read at the same time finds nothing more to return. The alternative, a pure calculation on every read, would still need the stored clock moved at cast time, so the same logic would exist twice.

Spending belongs in resetTempData, because that is where a cast is already stamped, and Unit calls it with the target when a cast goes through. spendCharge settles first, then starts the recharge clock only if nothing was pending. If a recharge is already running, a further cast joins the queue and leaves the clock alone. There is one more case: a caller that casts with nothing left. The count stays at the maximum and the clock restarts, which mirrors how a cast during a plain cooldown restarts it today.

CDProcess must keep its meaning for existing readers. With m_maxCharges at 1 or below it takes the same division as before, including the unclamped result past 1, so a cooldown of 4 with 2 seconds elapsed is still 0.5. It also still reads m_startTime directly, so any code that writes that public field for an ordinary skill gets the same answer. With several uses it returns 1 while any is held and the progress of the returning one otherwise. Exactly 1 is a safe ready value, since the zero-cooldown branch already returns it to mean ready.

With three stored uses and m_timeCD of 4, casts at 10, 11 and 12 behave like this. At 11, just before the second cast, CDProcess is 1, two uses are held, and the next one is at 0.25 with 3 seconds to go. After the third cast at 12 nothing is held and CDProcess is (12 - 10) / 4, or 0.5, where the present lines give 0. At 14 one use returns, CDProcess is 1 again and the next recharge starts from 14. The last two arrive at 18 and 22. If nobody reads the skill until 23, the loop steps through 14, 18 and 22 and returns all three at once.

The interface needs more than CDProcess, because that value hides the running recharge while a use is held. CurCharges gives the count, ChargeProcess the fraction for the next use, and ChargeRemainTime the seconds left. For a single-use skill they derive from the plain cooldown: the count is 1 or 0, the fraction is CDProcess held between 0 and 1, and the time is what remains of m_timeCD. A widget can then treat every skill alike. UISkill multiplies a sprite's fillAmount by m_timeCD for its countdown, and that arithmetic stays sensible when a skill is empty, because the fraction still refers to one m_timeCD.

A few settings can change mid-flight. If m_timeCD drops below float.Epsilon, settleCharges clears the spent count before anything divides by it, so ChargeProcess reports 1. If m_maxCharges is lowered below the number spent, the spent count is trimmed to the new maximum, which keeps CurCharges from going negative. A maximum of zero or less is treated as one when spending. If m_timeCD changes to another positive value, the running recharge is simply measured against the new length.

Two things outside this class still need checking. Unit probably gates a cast on CDProcess; if it compares against 1 with a greater-or-equal test, stored uses work without touching it, whereas a strict comparison would also have refused zero-cooldown skills already. A cast animation or other lock may also limit how quickly a second use can follow, and that is a matter for the skill's design rather than for the cooldown.

The comments need care as well. The header says that CDProcess measures progress from the cast start, and the comment inside CDProcess says that every non-trivial result is unclamped and derived from m_startTime. Both become true only for a single use, so I want them to describe both cases. The spending step also deserves a note explaining why m_startTime is left as the cast moment.

Tests should pin the default first: with m_maxCharges untouched, CDProcess after a cast gives 0.5 halfway through and exceeds 1 after the cooldown, exactly as now. For several uses they should cover the 10, 11, 12 sequence, the late read at 23, a cast on an empty skill, a zero cooldown, and lowering the maximum while uses are spent. They should also check that m_startTime equals the time of the latest cast even when an earlier recharge is still running, because that separation is what the design rests on.

@@ -1,7 +1,9 @@
 /*
  * Holds one skill's configuration and runtime state: a table row looked up by id, start effects
- * and sounds, a cooldown, and thresholds for damage ticks. resetTempData stamps the cast start and
- * clears the previous-damage markers, and CDProcess measures cooldown progress from that start.
+ * and sounds, a cooldown, and thresholds for damage ticks. resetTempData stamps the cast start,
+ * clears the previous-damage markers and spends one charge. With a single charge CDProcess measures
+ * cooldown progress from that start; with several, charges come back one after another, each taking
+ * m_timeCD, and CDProcess reports ready while at least one is held.
  * generateDamage checks each damage tick against elapsed time, distance and normalized animation
  * time since the previous tick, then defers to an optional callback.
  */
@@ -39,12 +41,18 @@
 		public bool m_stopMove = true;
 		//此技能cd所需要的时间
 		public float m_timeCD = 0;
+		//how many casts the skill can store, 1 is a plain cooldown
+		public int m_maxCharges = 1;
 		
 		
 		//
 		public float m_startTime = -999f;
 		public Vector3 m_startPointPos = new Vector3(-9999f, -9999f, -9999f);
 		public float m_startGenDamTime = -1;
+		//charges spent and not yet back, brought up to date by settleCharges
+		private int m_spentCharges = 0;
+		//when the charge now coming back began to recharge, only used while something is spent
+		private float m_rechargeStartTime = -999f;
 		
 		//临时数据
 		public Vector3 m_previousGenDamPos = new Vector3(-9999f, -9999f, -9999f);
@@ -80,13 +88,55 @@
 		{
 			get
 			{
-				// A cooldown below float.Epsilon always counts as ready. Otherwise the result is
-				// not clamped: with m_timeCD 4 and 2 seconds since m_startTime it is 0.5, and it
-				// goes past 1 once the cooldown has elapsed.
+				// A cooldown below float.Epsilon always counts as ready. With several charges the
+				// result is 1 while any is held, else the progress of the one coming back.
+				// With a single charge the result is not clamped: with m_timeCD 4 and 2 seconds
+				// since m_startTime it is 0.5, and it goes past 1 once the cooldown has elapsed.
 				if(m_timeCD < float.Epsilon){
 					return 1f;
 				}
+				if(m_maxCharges > 1){
+					return CurCharges > 0 ? 1f : ChargeProcess;
+				}
 				return (Utility.curTime - m_startTime) / m_timeCD;
+			}
+		}
+		
+		//charges that can be cast right now
+		public int CurCharges
+		{
+			get
+			{
+				if(m_maxCharges <= 1){
+					return CDProcess >= 1f ? 1 : 0;
+				}
+				settleCharges();
+				return m_maxCharges - m_spentCharges;
+			}
+		}
+		
+		//progress of the charge coming back, from 0 to 1, and 1 when all are held
+		public float ChargeProcess
+		{
+			get
+			{
+				if(m_maxCharges <= 1){
+					return Mathf.Clamp01(CDProcess);
+				}
+				settleCharges();
+				if(m_spentCharges == 0){
+					return 1f;
+				}
+				return (Utility.curTime - m_rechargeStartTime) / m_timeCD;
+			}
+		}
+		
+		//seconds until the next charge is back, 0 when all are held
+		public float ChargeRemainTime
+		{
+			get
+			{
+				return (1f - ChargeProcess) * m_timeCD;
 			}
 		}
 		
@@ -97,7 +147,10 @@
 		
 		public void resetTempData(Unit unit)
 		{
+			// m_startTime is always the moment of this cast; the recharge keeps its own clock, as
+			// an earlier charge may still be on its way back.
 			m_startTime = Utility.curTime;
+			spendCharge();
 			m_startPointPos = unit != null ? unit.m_cachedTransform.localPosition : new Vector3(-9999f, -9999f, -9999f);
 			m_wholeGenDamCount = 0;
 			m_startGenDamTime = -1;
@@ -109,6 +162,18 @@
 			m_previousGenDamTimeN = -999f;
 		}
 
+		private void spendCharge()
+		{
+			int maxCharges = Mathf.Max(m_maxCharges, 1);
+			settleCharges();
+			// A running recharge is left alone so that charges queue up behind it. Casting with
+			// nothing left restarts it, as casting during a plain cooldown does.
+			if(m_spentCharges == 0 || m_spentCharges >= maxCharges){
+				m_rechargeStartTime = Utility.curTime;
+			}
+			m_spentCharges = Mathf.Min(m_spentCharges + 1, maxCharges);
+		}
+		
 		public void addStartEffect(string strEffect, string strBindBone = "foot")
 		{
 			if(string.IsNullOrEmpty(strEffect)){
@@ -167,5 +232,25 @@
 			// With no callback set, passing the checks alone allows the damage.
 			return m_generateDamage == null || m_generateDamage(affectUnit, castUnit, stateInfo);
 		}
+		
+		//hand back every charge whose recharge has finished since the last call
+		private void settleCharges()
+		{
+			// Without a cooldown nothing stays spent.
+			if(m_timeCD < float.Epsilon){
+				m_spentCharges = 0;
+				return;
+			}
+			// m_maxCharges may have been lowered since the last cast.
+			m_spentCharges = Mathf.Min(m_spentCharges, Mathf.Max(m_maxCharges, 1));
+			
+			// Step by whole cooldowns, so a late call keeps the time already served towards the
+			// next charge.
+			float now = Utility.curTime;
+			while(m_spentCharges > 0 && now - m_rechargeStartTime >= m_timeCD){
+				--m_spentCharges;
+				m_rechargeStartTime += m_timeCD;
+			}
+		}
 	}
 }
